The repair button on report contents nodes goes stale. A relate section can show the button, but its node never refreshes when the report changes, so the button can linger after the data source is fixed. Section nodes also listen only to the report that was current when they were built. If the view later shows another report, its changes are missed, and a disposed node can stay attached to the old one. Relate sections should refresh like sections do, nodes should pick up the view's current report as they are used, and disposal should always release the report.

The repair button rests on `ShowRepairButton`, which is computed on each read. It gives false for a template, and otherwise it looks at the data source of a `ReportSection` or a `ReportRelateSection`. Because the value is computed, a bound button only updates when something raises a property notification for it. So the question is who raises that notification, and when.

Today the constructor attaches `Report_PropertyChanged` only if `this.Report` is not null and the element is a `ReportSection`. The getter handles two element types, but the subscription handles one. A relate section can therefore display the button, yet its node never hears that the report has changed.

Take a relate section whose `DataSource.ConnectionStatus` is `Broken`. The getter returns true and the button appears. Suppose the data source is then repaired and the report raises `PropertyChanged`. The getter would now return false, but under the present lines this node has no handler, so nothing asks for the value again unless some caller invokes `UpdateRepairButton`. With the new lines the node is subscribed, the handler sees that the sender is the current report, and the notification goes out.

The second weakness is that `Report` is recomputed from the layout view on every access, while the subscription is made once. The constructor subscribes to whatever `Report` is at that moment. If it is null then, the node never subscribes at all. If the view later has a different report, the handler still hangs on the first one, and its `sender == Report` test discards everything that the first one sends.

Disposal has the same flaw in reverse. `Dispose` reads `Report` again and removes the handler from that object. Suppose a section node is built while the view shows report A and disposed while it shows report B. The present code removes a handler from B that was never there, and A keeps a reference to the dead node. If `Report` is null by then, the whole block is skipped with the same outcome. In the new code `Dispose` detaches from the stored `_followedReport`, which is A or whichever report the node last attached to.

The core of the solution is therefore to remember the report that the node is attached to and to make every attach and detach go through that field. `FollowCurrentReport` compares the current report with the remembered one, moves the handler if they differ, and tells its caller whether a new report was picked up. `StopFollowingReport` is the only place that removes the handler. Calling either of them repeatedly is harmless, so a node never ends up with two handlers on one report.

I considered just adding `ReportRelateSection` to the two existing conditions. That would fix the first problem, but it would also spread the second one to more nodes. A weak event subscription would stop an old report from keeping a node alive, but it would still listen to the wrong report. Remembering the publisher settles both with plain event code.

Something also has to trigger the comparison after construction. I do not know of a notification here that says the view has a new report, so I use the moments when the node is at work: loading children, being selected, opening properties, and `UpdateRepairButton`. The handler is one more such moment, because a sender that is not the current report shows that the node may be following the wrong one. This means the switch is noticed at the next of these moments and not instantly, which I accept rather than make a property getter change subscriptions.

When a node does pick up another report, it should raise `ShowRepairButton` at once. The getter depends on `IsTemplate` of the current report, so moving from an ordinary report to a template can turn the value from true to false with no change in the section itself. `RefreshFollowedReport` does this, and it stays silent when the report is the same. `UpdateRepairButton` keeps its existing promise and raises the notification on every call.

A null report needs care. The view may have no report for a while, probably during opening or closing. If I detached in that case, a node whose report comes back would miss notifications that it receives today. So a null current report leaves the subscription as it is, and `Dispose` still releases it because it no longer asks the view. For the same reason `RefreshFollowedReport` raises nothing while the report is null, since without `IsTemplate` the getter could briefly show a button on a template.

Disposal has to be final. `UpdateRepairButton` is public and `LoadChildren` is internal, so either could reach a node that has already been disposed, and the new code would then subscribe it again. The `_followingEnded` flag prevents this. It does not block the notification itself, so a late call to `UpdateRepairButton` still behaves as it does now.

The set of element types that matter here is stated once, in `UsesDataSource`. The getter tests it first, and the subscription uses the same test. Results of the getter do not change, because any other type already ends at `relate != null` being false. Page sections and other elements still attach nothing, so selecting or loading them costs only a type check. Callers construct these nodes with an element, a root and a parent, and that signature stays as it is.

I also thought about suppressing notifications when the value has not changed. The getter is read from outside, and its value can change without any notification, so a remembered value could disagree with what the button shows. An extra read is cheaper than a button that sticks. One thing still to be checked is the thread on which the report raises its event: `LoadChildren` insists on the GUI thread, and the field is not guarded against simultaneous use from another one.

Tests should pin down the relate section first: one report change must give one `ShowRepairButton` notification. Next, a node built under report A must follow B after `LoadChildren`, raise once for the switch, and then ignore A. A node disposed while the view shows B, or shows no report, must leave no handler on the report that it followed. A node built with no report must start following when one is present at selection, and a call to `UpdateRepairButton` after `Dispose` must not attach it again. Finally, a page section node must never subscribe.

@@ -1,8 +1,10 @@
 /*
  * Table-of-contents node for report section group elements: report sections, relate sections, page
- * sections and other section elements. Only the first three can be renamed. For a ReportSection in
- * a report view, the constructor subscribes to Report.PropertyChanged so that any report change
- * re-raises ShowRepairButton. Dispose unsubscribes under the same condition. LoadChildren rebuilds
+ * sections and other section elements. Only the first three can be renamed. Nodes for a
+ * ReportSection or a ReportRelateSection follow the report of the view: they subscribe to its
+ * PropertyChanged so that any report change re-raises ShowRepairButton. The followed report is
+ * remembered and compared with the current one whenever the node is loaded, selected, refreshed or
+ * asked for its properties. Dispose unsubscribes from the remembered report. LoadChildren rebuilds
  * child nodes through ReportTOCElementItemViewModelFactory and restores selection. ItemSelected
  * activates the section in the report, and ItemProperties opens the matching property sheet.
  */
@@ -27,6 +29,13 @@
     {
         private string _repairButtonToolTip = LocalResources.ReportRes.ReportTOCDatasourceBrokenTooltip;
 
+        // The report whose PropertyChanged currently has this node's handler, or null when there is
+        // none. Only FollowCurrentReport and StopFollowingReport change it.
+        private Report _followedReport;
+
+        // Set by Dispose, so that a late call cannot subscribe a discarded node again.
+        private bool _followingEnded;
+
         public ReportTOCElementViewModel(GroupElement groupElement, ITreeViewRootNode root, TreeViewItemViewModel parent)
             : base(groupElement, root, parent)
         {
@@ -36,15 +45,14 @@
             if (groupElement is ReportSection || groupElement is ReportRelateSection || groupElement is ReportPageSection)
                 _canRename = true;
             // Report is null when the layout view is not a ReportViewInternal. In that case no
-            // handler is attached.
-            if (this.Report != null && this.Element is ReportSection)
-            {
-                Report.PropertyChanged += Report_PropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// Recomputed on every access from the current layout view rather than cached.
+            // handler is attached yet, and the node tries again when it is next used.
+            FollowCurrentReport();
+        }
+
+        /// <summary>
+        /// Recomputed on every access from the current layout view rather than cached. It can
+        /// therefore differ from the report that this node is subscribed to, until the node is
+        /// next used.
         /// </summary>
         public Report Report
         {
@@ -67,7 +75,9 @@
         {
             get
             {
-                if (this.Report?.IsTemplate == true)
+                // The same test decides which nodes follow the report, so every node that can show
+                // the button is also told when to refresh it.
+                if (!UsesDataSource || this.Report?.IsTemplate == true)
                     return false;
                 ReportSection section = this.Element as ReportSection;
                 if (section != null)
@@ -78,12 +88,10 @@
         }
         public override void Dispose()
         {
-            // Uses the same test as the constructor, so the handler is removed only from the nodes
-            // that added it.
-            if (this.Report != null && this.Element is ReportSection)
-            {
-                Report.PropertyChanged -= Report_PropertyChanged;
-            }
+            // The view may show another report by now, or none at all, so the handler is removed
+            // from the remembered report and not from the current one.
+            _followingEnded = true;
+            StopFollowingReport();
             base.Dispose();
         }
 
@@ -101,6 +109,9 @@
 
             try
             {
+                // The view may have received its report, or a different one, since the last load.
+                RefreshFollowedReport();
+
                 // Selection updates for the container are suspended while children are disposed
                 // and rebuilt. The using block restores them even if an exception is thrown.
                 using (new SuspendContainerSelectionUpdate(Root))
@@ -139,6 +150,10 @@
 
         protected override void ItemSelected()
         {
+            // Follow the current report first, so that changes raised by the activation below
+            // already reach this node.
+            RefreshFollowedReport();
+
             // For section types, selecting the node activates that section in the report instead
             // of running the base selection.
             if (this.Element is ReportSection || this.Element is ReportRelateSection || this.Element is ReportPageSection)
@@ -164,6 +179,9 @@
         /// </summary>
         public override void ItemProperties()
         {
+            // Changes made through the property sheet must come from a report this node follows.
+            RefreshFollowedReport();
+
             if (this.Element is ReportSection)
                 Report?.ShowProperties("esri_reports_propertySheet", "esri_reports_reportGeneralPage", this.Element as ReportSection);
             else if (this.Element is ReportRelateSection)
@@ -171,14 +189,71 @@
         }
         private void Report_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Ignores notifications from any object other than the current Report.
+            // A notification from any other report says nothing about this node's button, but it
+            // shows that the view may have moved on to a report that is not followed yet.
             if (sender == Report)
                 UpdateRepairButton();
-        }
-
+            else
+                RefreshFollowedReport();
+        }
+
+        /// <summary>
+        /// Always re-raises ShowRepairButton, whether or not its value has changed.
+        /// </summary>
         public void UpdateRepairButton()
         {
+            FollowCurrentReport();
             this.NotifyPropertyChanged(nameof(ShowRepairButton));
+        }
+
+        /// <summary>
+        /// True for the element types whose data source can need repair.
+        /// </summary>
+        private bool UsesDataSource
+        {
+            get
+            {
+                return this.Element is ReportSection || this.Element is ReportRelateSection;
+            }
+        }
+
+        /// <summary>
+        /// Re-raises ShowRepairButton only if the node had to move to another report.
+        /// </summary>
+        private void RefreshFollowedReport()
+        {
+            if (FollowCurrentReport())
+                this.NotifyPropertyChanged(nameof(ShowRepairButton));
+        }
+
+        /// <summary>
+        /// Moves the subscription to the current report. Returns true if a report was picked up
+        /// that was not followed before.
+        /// </summary>
+        private bool FollowCurrentReport()
+        {
+            if (_followingEnded || !UsesDataSource)
+                return false;
+
+            // While the view has no report the old subscription is kept, because the same report
+            // may come back. Dispose releases it in any case.
+            Report current = this.Report;
+            if (current == null || ReferenceEquals(current, _followedReport))
+                return false;
+
+            StopFollowingReport();
+            current.PropertyChanged += Report_PropertyChanged;
+            _followedReport = current;
+            return true;
+        }
+
+        private void StopFollowingReport()
+        {
+            if (_followedReport == null)
+                return;
+
+            _followedReport.PropertyChanged -= Report_PropertyChanged;
+            _followedReport = null;
         }
     }
 }
